These preparation tests cover only the unhappy path and a single case of each helper. Nothing checks that a task whose process elements all have a main class prepares with no issues, or that a class outside any namespace is called correctly. Maintenance is only shown deleting, never keeping a folder that is old but still inside its age limit. The checksum is only checked for empty input, where every byte is known. On top of that, each test leaves its temporary folder behind. The suite should cover these cases and clean up after itself.

The class holds three tests. The preparation test builds a task with element 11, whose class `Found` sits in namespace `Sample`, and element 12, whose file has no class named after it. It then checks that `PrepareForExternalEditor` returns a single failure naming 'Element 12', and that AquaRunner.cs contains `Run(11, () => new global::Sample.Found().Run());`. The maintenance test sets a PEE1 folder and the cache two hours back against a one-hour limit and checks that only PEE1 goes. The checksum test hashes an empty array and expects "d41d8cd98f0b24e980998ecf8427e".

Each of these checks one side only. For preparation, nothing shows that a task without broken elements yields an empty issue list. A check that flagged any class lacking a namespace would still pass the present test. The runner line also appears only for a namespaced class. The comment on that test speaks of a "global-qualified class", so a class without a namespace should probably come out as `new global::Plain()`, but nothing pins that down.

I add a second preparation test in the same shape as the first: the same `ProcessElementExecutionIds`, the same `SetData` and `PrepareForExecution` calls, and elements 11 (the namespaced `Found`) and 13 (`Plain` in Plain.cs, no namespace). It asserts `Assert.Empty` on the issue list and checks the runner text for both `Run(11, ...)` and `Run(13, () => new global::Plain().Run());`. I reuse `Element` and write the runner path the same way, so the new test reads like its neighbour. I considered making the first test a theory, but its inputs and assertions differ too much for that to read well.

For maintenance, the present test shows only that a folder two hours old goes under a one-hour limit, while a fresh one stays. It doesn't show that the limit passed to `WorkDirManager` is honoured rather than some fixed age. So I add a case with a three-hour limit and a PEE1 folder set two hours back. It must survive `TryMaintenance`. The folder is created before the manager, as in the existing test, so nothing depends on the constructor creating directories. Under a one-hour limit that folder goes, as the existing test shows. Under three hours it is probably kept, because the manager compares the write time against the limit it was given.

The checksum case matters most for compatibility, because the "incorrect" hash is a stored checksum format and must stay exactly as it is. The empty-input value shows the rule: the real MD5 d41d8cd98f00b204e9800998ecf8427e becomes "d41d8cd98f0b24e980998ecf8427e". The bytes 00, 04 and 09 are written as "0", "4" and "9", so each byte is written in lower-case hex with no padding.

One fixed input can't tell that rule apart from a hard-coded answer for empty input, or from padding that only fails on some bytes. So I add a theory over ASCII strings. For "a", MD5 0cc175b9c0f1b6a831c399e269772661 gives "cc175b9c0f1b6a831c399e269772661", because the first byte 0c drops its zero. For "abc", MD5 900150983cd24fb0d6963f7d28e17f72 gives "90150983cd24fb0d6963f7d28e17f72", because the second byte 01 shrinks to "1". These cover a short byte at the very start and one in the middle, beside the zero byte the empty case already shows.

This needs `Encoding`, so `using System.Text;` joins the imports in alphabetical order. I keep the existing empty-array fact untouched rather than folding it into the theory as an InlineData row. That leaves its literal byte array exactly as it is and drops no check.

Every test instance computes a fresh `_dir` under the temp path but never removes it. The comment above the field promises a per-test folder, and the folders pile up with each run. xUnit disposes test class instances, so I make the class implement `IDisposable` and delete `_dir` recursively if it exists. I extend the summary comment to say so.

`RanorexInterface` is already disposed by its `using` block before the test method returns, so no handles should still hold files when the folder goes. Some tests never create the folder, which is why the `Directory.Exists` guard is there. The existing assertions all run before disposal, so the cleanup weakens none of them.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using aqua.Dto.Utils;
 using aqua.ProcessEngine;
 using aqua.ProcessEngine.CommonLib;
@@ -11,12 +12,20 @@
 
 namespace aquaAgentRanorex.Tests
 {
-    public class ExecutionPreparationTests
+    public class ExecutionPreparationTests : IDisposable
     {
         /// <summary>
-        /// A fresh folder per test instance.
+        /// A fresh folder per test instance, removed again when the instance is disposed.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "aquaPreparationTests", Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_dir))
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
 
         private static RanorexProcessElementWeb Element(int _id, string _fileName, string _content)
         {
@@ -57,6 +66,32 @@
         }
 
         [Fact]
+        public void ProcessElementsWithMainClassesHaveNoIssues()
+        {
+            // Element 11's class sits in a namespace, element 13's class in none; both match their
+            // file names, so preparation reports nothing and the runner calls both.
+            var task = new RanorexTask(new RanorexTaskWeb
+            {
+                ProcessElementExecutionIds = new[] { 1, 2 },
+                ProcessElements = new[]
+                {
+                    Element(11, "Found.cs", "namespace Sample\n{\n    public class Found { public void Run() { } }\n}\n"),
+                    Element(13, "Plain.cs", "public class Plain { public void Run() { } }")
+                }
+            });
+            using (var ranorex = new RanorexInterface(new AutomationSettings { TempDirectory = _dir }))
+            {
+                ranorex.SetData(task, _dir, false);
+                ranorex.GetProject().PrepareForExecution(1, typeof(RanorexAquaLogger).Assembly.Location, false);
+
+                Assert.Empty(ranorex.PrepareForExternalEditor());
+                var runner = File.ReadAllText(Path.Combine(_dir, "AquaRunner.cs"));
+                Assert.Contains("Run(11, () => new global::Sample.Found().Run());", runner);
+                Assert.Contains("Run(13, () => new global::Plain().Run());", runner);
+            }
+        }
+
+        [Fact]
         public void MaintenanceDeletesOnlyOldWorkDirs()
         {
             var old = Directory.CreateDirectory(Path.Combine(_dir, "PEE1"));
@@ -75,9 +110,30 @@
         }
 
         [Fact]
+        public void MaintenanceKeepsWorkDirsWithinAgeLimit()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(_dir, "PEE1"));
+            var manager = new WorkDirManager(_dir, TimeSpan.FromHours(3));
+            // Two hours back is still inside the three-hour limit, so the folder stays.
+            dir.LastWriteTime = DateTime.Now.AddHours(-2);
+
+            manager.TryMaintenance();
+
+            Assert.True(Directory.Exists(dir.FullName));
+        }
+
+        [Fact]
         public void CheckSumLeavesOutLeadingZeros()
         {
             Assert.Equal("d41d8cd98f0b24e980998ecf8427e", HashUtil.GetIncorrectMD5Hash(new byte[0]));
         }
+
+        [Theory]
+        [InlineData("a", "cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "90150983cd24fb0d6963f7d28e17f72")]
+        public void CheckSumLeavesOutLeadingZerosOfEveryByte(string _input, string _expected)
+        {
+            Assert.Equal(_expected, HashUtil.GetIncorrectMD5Hash(Encoding.ASCII.GetBytes(_input)));
+        }
     }
 }
